Order side and order status parsing accepts numeric text and comma lists, so "99" or a combination of two members quietly becomes an order side or status that no member declares. Callers that take these values from outside need a way to accept only the exact name of a declared member. Today's lenient behaviour must stay the default.

ToOrderSide and ToOrderStatus each pass their text straight to System.Enum.Parse and cast the result. The class summary spells out what that allows. Digits give the enum value with that number whether or not a member is declared for it, and a comma list gives the bitwise OR of the named members. Only text that Enum.Parse cannot read at all ends up in the catch block and becomes "Invalid order side [...]" or "Invalid order status [...]". For a side or status that drives trading, a value that matches no member is worse than an error, because it passes through as if valid.

I don't want to change the one-argument methods. Other code probably depends on their current leniency, and a caller could be storing numeric values on purpose. So I'm adding two-argument overloads, ToOrderSide(string, bool strict) and ToOrderStatus(string, bool strict). When strict is false they just call the existing method, so the result and the message are exactly what callers get today. When strict is true they first check that the trimmed text is the name of a declared member, using System.Enum.IsDefined with the string. That comparison is ordinal, so it matches the case-sensitive rule that Enum.Parse uses here. Trimming first keeps the whitespace tolerance that Enum.Parse already has.

I considered calling Enum.Parse and then Enum.IsDefined on the parsed value. That would still accept the digits of a declared member, so "1" would pass strict mode as whatever member holds 1. Checking the name rejects every numeric form and every comma list at once. I also considered a generic helper constrained to the enum type, but a small private IsMemberName(Type, string) is simpler and fits the plain style of the file. IsDefined throws on a null string, so the helper returns false for null. Null then gets the same "[]" message it gets from the lenient path, instead of escaping as an ArgumentNullException.

Take the input "99". Today ToOrderSide("99") returns (EOrderSide)99, whether or not 99 is declared, and so does ToOrderSide("99", false). ToOrderSide("99", true) throws an Exception with the message "Invalid order side [99]". A comma list of two status names gives their OR from ToOrderStatus today, but in strict mode it throws "Invalid order status [...]" containing the same text. Empty input throws "Invalid order side []" both ways. A declared name with surrounding spaces parses the same in both modes. The class summary still describes Enum.Parse correctly, but it now also needs to point out that the two-argument forms can refuse numbers and comma lists.

Tests should check four things. In strict mode, digits and comma lists are rejected with the unchanged message text. A plain member name and a padded member name parse to the same value in both modes. Null throws a plain Exception rather than an ArgumentNullException. With strict set to false, the results match the one-argument methods exactly. The existing data type tests are unaffected.

@@ -7,7 +7,8 @@
     /// Turns text into the OMS enums. Enum.Parse here is case-sensitive and ignores surrounding
     /// whitespace. It also accepts digits: "99" gives the enum value 99 even if no member is
     /// declared for it. A comma list such as "A,B" gives the bitwise OR of both members rather than
-    /// an error.
+    /// an error. The two-argument ToOrderSide and ToOrderStatus can refuse both forms and accept
+    /// declared member names only.
     /// </summary>
     public class OMSEnumParser
     {
@@ -124,6 +125,37 @@
             }
         }
 
+        /// <summary>
+        /// With strict set, only the exact name of a declared member is accepted; numeric text and
+        /// comma lists are rejected with the same message as the one-argument form.
+        /// </summary>
+        public static EOrderSide ToOrderSide(string side, bool strict)
+        {
+            if (strict && !IsMemberName(typeof(EOrderSide), side))
+            {
+                throw new Exception("Invalid order side [" + side + "]");
+            }
+            return ToOrderSide(side);
+        }
+
+        public static EOrderStatus ToOrderStatus(string status, bool strict)
+        {
+            if (strict && !IsMemberName(typeof(EOrderStatus), status))
+            {
+                throw new Exception("Invalid order status [" + status + "]");
+            }
+            return ToOrderStatus(status);
+        }
+
+        private static bool IsMemberName(Type enumType, string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            return System.Enum.IsDefined(enumType, text.Trim());
+        }
+
         public static EPositionAction ToPositionAction(string action)
         {
             try
